A job the robot has just finished can be named in both the [JobList] and [CompletedJobs] sections of the status file. When that happens, `StatusFile` builds two `Job` entries for it. Both read the same section, so the job list shows it twice. `IsJobOnList` returns the first entry, which is the pending one, so the caller sees the job as still pending.

Each job name should appear once in `Jobs`. A job named in both sections should count as completed and sit with the completed jobs, after the pending ones. Listing the same name twice within one section should not duplicate it either.

`RefreshJobs` clears `Jobs` and calls `AddJobs` twice: first for "JobList" with `completed` false, then for "CompletedJobs" with `completed` true. `AddJobs` reads `Job0`, `Job1` and so on from the given section until it gets an empty value. For every name it finds, it appends a new `Job(name, File, completed)` without checking whether `Jobs` already holds a job of that name. `IsJobOnList` walks `Jobs` in order and returns the first entry whose `Name` equals the argument.

A `Job` reads everything from a section named after the job itself. Two `Job` objects with the same name therefore carry identical data: same `GoodDiscs`, same `JobState`, same `CurrentStatus`. The only difference is the `CompletedJob` flag set from which list the name came from. A name that appears in both lists is not a second job. It is one job the robot has moved, or is in the middle of moving, from one list to the other.

Take a status file with [JobList] Job0=JOB_A, Job1=JOB_B and [CompletedJobs] Job0=JOB_A. Today `Jobs` ends up as JOB_A (CompletedJob false), JOB_B (false), JOB_A (true). That is three entries for two jobs. `IsJobOnList("JOB_A", ref job)` hands back the first JOB_A, whose `CompletedJob` is false, even though the file also says the job is finished. A status control that iterates `foreach (Job job in myStatusFile.Jobs)` draws JOB_A twice.

After the fix, the same file gives JOB_B (false), JOB_A (true). The lookup returns the JOB_A entry with `CompletedJob` true. The completed listing wins because the robot only puts a job in [CompletedJobs] once it is done. A leftover [JobList] entry is the stale one, never the other way round.

I want the fix where the duplicates are created, inside `AddJobs`, rather than in `IsJobOnList`. I could make `IsJobOnList` prefer a completed match, but that would leave the double entry in `Jobs` for everyone who iterates the list. It would also make the lookup and the listing disagree about how many jobs there are.

So the lookup loop that `IsJobOnList` already contains moves into a small private helper that returns the matching `Job` or null. `IsJobOnList` keeps its signature and its contract: it sets `job` and returns true on a match, and leaves `job` untouched and returns false otherwise. `AddJobs` uses the same helper before creating a new `Job`. Matching stays an exact `==` on `Name`, as it is today. I do not want to guess at how the INI layer treats case.

Inside `AddJobs` there are two cases once an existing entry is found. If its `CompletedJob` already equals `completed`, the name is simply repeated within one section, and the loop just continues. If the existing entry is pending and we are now reading [CompletedJobs], I set its `CompletedJob` to true, remove it from `Jobs` and append it again. That way it lands among the completed jobs instead of staying at its old position among the pending ones.

Moving the existing object avoids constructing a second `Job` and reading the whole section again. Its fields already came from the very same section during this refresh. The case where the existing entry is completed while we read [JobList] cannot arise, because [JobList] is always read first.

The `continue` has to come before `Jobs.Add`, and the loop's `break` on an empty name stays exactly where it is. A repeated name therefore never ends the scan early. The order within each group is still the order of the keys in the file, apart from a moved job taking the place its [CompletedJobs] entry gives it. The class summary and the `CompletedJob` field get a line each saying that a job named in both lists is kept once and counts as completed, so the comments match the new behaviour.

A test should pin down the example above: `Jobs.Count` is 2, JOB_B comes first, and `IsJobOnList("JOB_A")` yields a job with `CompletedJob` true and the section's values. A second test should list the same name twice under [JobList] and expect one pending entry. The existing check that a job from [CompletedJobs] has `CompletedJob` true keeps holding.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// One robot's status file: its [System] section, one Drive per SystemDrives and the jobs of
-    /// [JobList] and [CompletedJobs].
+    /// [JobList] and [CompletedJobs]. Each job name is listed once; a job named in both lists
+    /// counts as completed and comes after the pending jobs.
     /// </summary>
     public class StatusFile
     {
@@ -78,21 +79,42 @@
                 string name = Utility.INIGetKeyValue(section, "Job" + i, File);
                 if (string.IsNullOrEmpty(name))
                     break;
+
+                // Both entries of a repeated name read the same job section, so keep one Job.
+                // A job the robot has finished can still be named in [JobList] while it already
+                // shows in [CompletedJobs]; the completed listing wins and the job moves there.
+                Job existing = FindJob(name);
+                if (existing != null)
+                {
+                    if (existing.CompletedJob != completed)
+                    {
+                        existing.CompletedJob = completed;
+                        Jobs.Remove(existing);
+                        Jobs.Add(existing);
+                    }
+                    continue;
+                }
                 Jobs.Add(new Job(name, File, completed));
             }
         }
 
         public bool IsJobOnList(string name, ref Job job)
+        {
+            Job found = FindJob(name);
+            if (found == null)
+                return false;
+            job = found;
+            return true;
+        }
+
+        private Job FindJob(string name)
         {
             foreach (Job j in Jobs)
             {
                 if (j.Name == name)
-                {
-                    job = j;
-                    return true;
-                }
+                    return j;
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -119,6 +141,9 @@
         private string File;
 
         public string Name;
+        /// <summary>
+        /// True when the job is named in [CompletedJobs], even if [JobList] still names it too.
+        /// </summary>
         public bool CompletedJob;
         public string JobID;
         public string ClientID;
